The network-decoding dialog's view model offers BAdvShow only as a bool and ShowNetVersion only as a string that starts empty. A view that wants to hide the part governed by BAdvShow, or a caption beside a version that has not arrived yet, has to bring its own converter or trigger for each.

Let the view model itself say whether each of the two parts should be shown, in a form a view can bind to directly, and let code ask whether there is a version at all. Blank text counts as no version. Bindings must keep up with every assignment, and the existing values must behave as they do now.

BAdvShow and ShowNetVersion are both plain stored values. Each setter writes its field and then raises one notification, for its own name. That is enough for a check box or a text block, but it leaves a view without a direct answer to a simple layout question: should this part be on screen right now? WPF elements take a Visibility, and neither a bool nor a string is one, so the translation has to happen somewhere outside this class.

The version string is the more awkward of the two. It starts as string.Empty, and the comment above it says outright that bound text shows nothing at first. The text itself is harmless while empty, but a caption next to it would stay on screen with nothing after it. To hide that caption, a view has to know what an empty version looks like, and that is knowledge about this value rather than about layout.

I want the class to derive the answer and expose it read-only: AdvVisibility from the flag, and NetVersionVisibility from the version text. System.Windows is already imported at the top of the file, so Visibility is available without a new dependency or a new using line. Both properties compute from the existing fields on each read, so there is no second copy of the state that could drift away from the first.

The obvious alternative is to leave this class alone and use converters in the view. For the bool, the framework's own BooleanToVisibilityConverter would do. For the string there is no such ready-made piece, so someone would write a converter or a style trigger, and the rule for a missing version would end up there. I prefer both answers to come from the same place and look the same to the view. The cost is a view model that knows a WPF type, which this file's import already accepts.

Another option is to turn BAdvShow itself into a Visibility, or to make ShowNetVersion return some placeholder when it is empty. Both would change what existing readers get. NetworkDecodingViewModelFunc derives from this class and probably reads or assigns these values, so their types and results have to stay as they are. Purely additional members avoid that problem.

For the version I also want a bool, HasNetVersion, which holds the rule once. NetVersionVisibility then builds on it, and code that needs the fact rather than the layout can ask without comparing against a WPF enum. I use string.IsNullOrWhiteSpace there, because a version made only of spaces leaves a caption just as bare as an empty one, and because the setter accepts null without complaint. A small private ToVisibility helper keeps the choice of Collapsed in one spot. Collapsed rather than Hidden is deliberate: a part that is not shown should not leave a gap in the dialog.

Derived properties only work with bindings if their changes are announced. The setters therefore have to raise the extra names after the field is written, otherwise a binding would read AdvVisibility once and never again. The present setters notify on every assignment, without comparing old and new values, and I follow that for the derived names. The original notification stays first in each setter. The one thing an existing subscriber could notice is extra property names arriving after it, which a handler that filters by name ignores.

Take the flag first. Today, assigning true to BAdvShow stores it and announces BAdvShow alone, and a view still has to translate true by itself. With the new members the same assignment announces BAdvShow and then AdvVisibility, which reads Visible. Assigning false afterwards makes it read Collapsed. Before anything is assigned the flag is false, so the part starts out collapsed.

For the version, take the made-up text "V1.2". At the start ShowNetVersion is empty, HasNetVersion is false and NetVersionVisibility is Collapsed. After the assignment ShowNetVersion returns "V1.2" exactly as it does now, HasNetVersion is true and NetVersionVisibility is Visible. Assigning three spaces keeps those spaces in ShowNetVersion, since I do not trim what is stored, while NetVersionVisibility goes back to Collapsed. Assigning null gives Collapsed too, and ShowNetVersion still returns null.

A test should pin the starting state of all three new values, the switch in both directions for the flag, and the empty, null, blank and real cases for the version. It should also record the raised property names for one assignment to each setter, because a forgotten notification is the likeliest way for this to break later and it would not show up when the properties are merely read. No view picks this up by itself: the dialog's markup still has to bind to the new properties, and I should check there whether a converter already does part of this work. The comments that describe the flag, the version and the class as a whole need to mention the derived values, so that whoever touches the setters knows why they announce more than one name.

@@ -3,7 +3,9 @@
  * settings, channel info, display mode, network parameters, channel count, resolution and display
  * margins. Each group is created together with its field, so none is null until a setter replaces
  * it. Replacing one raises a notification for that property only. Three plain values complete the
- * class: the BAdvShow flag, the ShowContent text and the ShowNetVersion string.
+ * class: the BAdvShow flag, the ShowContent text and the ShowNetVersion string. Read-only values
+ * derived from BAdvShow and ShowNetVersion tell a view which parts to show, so that it can bind to
+ * them without a converter. They are announced together with the value they are derived from.
  */
 using System.Windows;
 using DMS.Communicate;
@@ -134,7 +136,8 @@
             }
         }
         /// <summary>
-        /// False until set.
+        /// False until set. AdvVisibility is derived from it, so every assignment announces both
+        /// properties.
         /// </summary>
         private bool bAdvShow;
         public bool BAdvShow
@@ -144,7 +147,15 @@
             {
                 bAdvShow = value;
                 NotifyOfPropertyChange(() => BAdvShow);
-            }
+                NotifyOfPropertyChange(() => AdvVisibility);
+            }
+        }
+        /// <summary>
+        /// Visible while BAdvShow is true, Collapsed otherwise.
+        /// </summary>
+        public Visibility AdvVisibility
+        {
+            get { return ToVisibility(bAdvShow); }
         }
         /// <summary>
         /// Starts as a single character. Any text assigned later is pushed to bindings through the
@@ -162,6 +173,8 @@
         }
         /// <summary>
         /// Empty until a version string is assigned, so bound text shows nothing at first.
+        /// HasNetVersion and NetVersionVisibility are derived from it, so every assignment
+        /// announces all three properties. The text is stored as given, even when it is blank.
         /// </summary>
         private string showNetVersion=string.Empty;
         public string ShowNetVersion
@@ -171,7 +184,31 @@
             {
                 showNetVersion = value;
                 NotifyOfPropertyChange(() => ShowNetVersion);
-            }
+                NotifyOfPropertyChange(() => HasNetVersion);
+                NotifyOfPropertyChange(() => NetVersionVisibility);
+            }
+        }
+        /// <summary>
+        /// True once ShowNetVersion holds some text. Null, empty and blank text count as no version.
+        /// </summary>
+        public bool HasNetVersion
+        {
+            get { return !string.IsNullOrWhiteSpace(showNetVersion); }
+        }
+        /// <summary>
+        /// Visible while there is a version to show, Collapsed otherwise. Meant for the version text
+        /// and for any caption beside it.
+        /// </summary>
+        public Visibility NetVersionVisibility
+        {
+            get { return ToVisibility(HasNetVersion); }
+        }
+        /// <summary>
+        /// Collapsed rather than Hidden, so that a part that is not shown leaves no gap.
+        /// </summary>
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
     }
